The pickup zone assumes exactly one player collider and assumes it will neatly enter and leave. If the player has more than one Player-tagged collider, a second entry restarts the countdown and any single exit cancels it while the player is still standing inside. If the player object is destroyed or deactivated inside, or the zone itself is switched off mid-countdown, movement stays locked and the filler stays on screen. Re-enabling the zone also stacks another indicator. The zone should track who is really inside and always hand control back cleanly.

Today the zone keeps one bool, isPlayerEnter, for "someone is inside". OnTriggerEnter sets it and resets currentTime to baggerTime for any collider tagged Player. OnTriggerExit clears it and re-enables movement for any Player-tagged collider that leaves. Update counts down only while the bool is true. The whole state of the countdown is a single flag that any Player-tagged collider can flip, and the zone has no idea which collider flipped it.

That breaks down as soon as the player carries more than one tagged collider, which is common for a body plus a weapon or a feet trigger. Take baggerTime 3. Collider A enters and currentTime becomes 3. One second later collider B enters, and currentTime goes back to 3, so the wait restarts. Half a second after that B steps out: isPlayerEnter becomes false, the filler is hidden and the joystick is unlocked, even though A is still inside and the player has not moved off the zone. The countdown stalls until some tagged collider enters again.

The second weakness is that release happens only in OnTriggerExit. If the player object is destroyed or deactivated while inside, the physics engine probably does not raise an exit for it, so isPlayerEnter stays true. The countdown then finishes for a player who is gone, or HeroCtrl and joystick input stay disabled with no way back. The same happens if something switches the zone off mid-countdown. There is no OnDisable, so the HeroCtrl disabled on entry stays disabled, EnableJoystickMovement(false) is never undone and the filler keeps showing.

The indicator has the same gap. OnEnable calls AddIndicator every time the component is enabled, and the only RemoveIndicator call sits in GiveReward. Toggling the zone off and on before the reward therefore adds a second indicator for the same transform. Toggling it after the reward re-adds an indicator to a spent zone whose collider is already disabled.

I want occupancy to be a set, not a bool. A HashSet of the Player-tagged colliders currently inside lets the countdown run while the set is non-empty. Only the transition from empty to non-empty starts or restarts the countdown and freezes input, and only the transition back to empty releases the player. A counter would almost do, but a stale collider could not be pruned from a counter, and Remove on the set also tells me whether the exiting collider was ever counted. That needs System.Collections.Generic, which is standard library, so I add that import.

With the first example under the new rules: A enters and the set goes from empty to {A}, so currentTime is 3 and input is frozen. B enters and the set becomes {A, B}; it was not empty, so currentTime is left alone. B exits and the set is back to {A}, still non-empty, so nothing is released and the countdown keeps running. The reward fires three seconds after A's entry as long as A stays inside.

For the HeroCtrl I keep a reference to the one that was actually disabled on entry, instead of re-reading GetComponent on whichever collider happens to exit. A child collider may carry the Player tag without carrying HeroCtrl. Exiting through such a collider used to skip re-enabling the hero, and entering through one skipped freezing it. The first tagged collider that has a HeroCtrl gets frozen and remembered, and release re-enables exactly that one and forgets it. A single helper does the release, the HUD filler and the joystick together, so exit, pruning and OnDisable share one path instead of three copies of the same four calls.

Pruning lives at the top of Update, after the isTakenReward return. Each frame the set drops any collider that is Unity-null, disabled, or whose game object is inactive in the hierarchy. If anything was dropped and the set is now empty, the player is released just as on a normal exit. Comparing the Collider with null uses Unity's overloaded equality, so destroyed colliders count as gone. The set itself stays safe with destroyed entries because their hash does not depend on the native object.

The new OnDisable covers the zone being switched off. If anyone is inside, it clears the set and releases the player. Then, if this zone put up an indicator, it removes it. A private flag records whether OnEnable actually added the indicator. OnEnable now adds one only when a GameSceneController instance exists, the reward is still pending and no indicator is up. GiveReward and OnDisable call RemoveIndicator only when the flag says there is something to remove. Enabling, disabling and enabling again before the reward leaves exactly one indicator instead of two.

GiveReward needs matching care. It clears the set, so a later OnDisable finds nobody inside and does not unlock the joystick a second time. It re-enables the frozen HeroCtrl before the GameSceneController check, because that hero was disabled by this zone whether or not a scene controller exists. I keep the existing fallback that re-enables the playerController's HeroCtrl, since callers may rely on it when the tagged collider carried no HeroCtrl. One difference is visible: without a scene controller, the hero captured on entry is now re-enabled after the reward, where before it stayed disabled forever. The isTakenReward latch, the early returns in both trigger handlers, the openBox trigger, showing the gift, completing the TaskType and disabling the collider all stay as they are.

There are edge cases. An exit for a collider that never entered while the reward was pending, for example one that was inside when the zone was re-enabled, makes Remove return false, and the handler now ignores it instead of releasing. A zone disabled and re-enabled while the player stands inside starts with an empty set, and the player needs a fresh entry to restart. That matches the existing restart-on-entry rule in the comment above currentTime, which I reword to say it applies once the last tagged collider has left. If the frozen HeroCtrl was destroyed, the Unity bool check skips it and the reference is cleared anyway.

The scene setup builds a zone with a box Animator and an inactive gift, and the level-flow check expects the gift active and openBox set after the flow. Both still hold, because the countdown end and GiveReward behave as before for a single collider. The header comment describes leaving early and the indicator lifecycle, so I rewrite it to cover the last-collider rule, pruning of vanished colliders, release on disable, and the indicator being shown only while the reward is pending.

Tests should pin down several cases. Two tagged colliders entering at different times must not reset currentTime. One of two leaving must keep input frozen and the filler visible. Deactivating the only occupant must re-enable its HeroCtrl on the next Update. Disabling the zone mid-countdown must re-enable HeroCtrl and the joystick and remove the indicator. An enable, disable, enable cycle must result in a single indicator. After the reward, a disable must not touch the joystick again, and the existing gift and openBox assertion must keep passing.

@@ -1,16 +1,32 @@
 /*
- * Acts as a pickup zone: while a Player-tagged collider stays inside the trigger, a countdown of
- * baggerTime seconds runs and the HUD filler shows its progress. Joystick input and HeroCtrl are
- * disabled during the wait. Leaving early restores movement and hides the filler, and the next
- * entry restarts the countdown. When the countdown ends, GiveReward runs once. It plays the box
- * animation, restores movement, removes the indicator that OnEnable added, shows the gift,
- * completes any TaskType and disables this collider.
+ * Acts as a pickup zone: while at least one Player-tagged collider stays inside the trigger, a
+ * countdown of baggerTime seconds runs and the HUD filler shows its progress. Joystick input and
+ * the HeroCtrl found on entry are disabled during the wait. When the last tagged collider leaves
+ * early, or is destroyed or deactivated while inside, movement is restored and the filler hidden,
+ * and the next entry restarts the countdown. Disabling the zone mid-countdown releases the player
+ * the same way and takes back the indicator, which OnEnable shows again only while the reward is
+ * still pending. When the countdown ends, GiveReward runs once. It plays the box animation,
+ * restores movement, removes the indicator that OnEnable added, shows the gift, completes any
+ * TaskType and disables this collider.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BaggerBehaviour : MonoBehaviour
 {
-    private bool isPlayerEnter;
+    /// <summary>
+    /// Player-tagged colliders currently inside the trigger. The countdown runs while this set is
+    /// not empty, so a player with several tagged colliders only leaves when the last one exits.
+    /// </summary>
+    private readonly HashSet<Collider> occupants = new HashSet<Collider>();
+    /// <summary>
+    /// HeroCtrl disabled when the player entered; re-enabled whenever the player is released.
+    /// </summary>
+    private HeroCtrl frozenHero;
+    /// <summary>
+    /// True while this zone has an indicator registered with the scene controller.
+    /// </summary>
+    private bool isIndicatorShown;
     private float currentTime;
     public RewardGiftType rewardType;
     public GameObject giftObj;
@@ -41,10 +57,26 @@
 
     void OnEnable()
     {
-        if (GameSceneController.instance)
+        if (GameSceneController.instance && !isTakenReward && !isIndicatorShown)
         {
             GameSceneController.instance.AddIndicator(transform, 0);
-        }
+            isIndicatorShown = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // A zone switched off mid-countdown must not leave the player frozen or the filler showing.
+        if (occupants.Count > 0)
+        {
+            occupants.Clear();
+            ReleasePlayer();
+        }
+        if (isIndicatorShown && GameSceneController.instance)
+        {
+            GameSceneController.instance.RemoveIndicator(transform);
+        }
+        isIndicatorShown = false;
     }
 
     // Update is called once per frame
@@ -54,7 +86,13 @@
         {
             return;
         }
-        if (isPlayerEnter)
+        // OnTriggerExit is not raised reliably when a collider inside is destroyed or deactivated,
+        // so such occupants are dropped here and the player is released once none are left.
+        if (occupants.RemoveWhere(IsGone) > 0 && occupants.Count == 0)
+        {
+            ReleasePlayer();
+        }
+        if (occupants.Count > 0)
         {
             currentTime -= Time.deltaTime;
             if (GameSceneController.instance)
@@ -85,19 +123,27 @@
             {
                 return;
             }
-            // Restarting from the full time means leaving and re-entering starts over rather than
-            // resuming.
+            bool wasEmpty = occupants.Count == 0;
+            occupants.Add(hit);
+            if (frozenHero == null && hit.gameObject.GetComponent<HeroCtrl>())
+            {
+                frozenHero = hit.gameObject.GetComponent<HeroCtrl>();
+                frozenHero.enabled = false;
+            }
+            // Further tagged colliders of a player already inside join the set without restarting
+            // the countdown.
+            if (!wasEmpty)
+            {
+                return;
+            }
+            // Restarting from the full time means that once the last tagged collider has left,
+            // re-entering starts over rather than resuming.
             currentTime = baggerTime;
-            isPlayerEnter = true;
             if (GameSceneController.instance)
             {
                 GameSceneController.instance.hudController.EnableFiller(true);
                 GameSceneController.instance.hudController.EnableJoystickMovement(false);
             }
-            if (hit.gameObject.GetComponent<HeroCtrl>())
-            {
-                hit.gameObject.GetComponent<HeroCtrl>().enabled = false;
-            }
         }
     }
    
@@ -109,17 +155,37 @@
             {
                 return;
             }
-            isPlayerEnter = false;
-            if (hit.gameObject.GetComponent<HeroCtrl>())
-            {
-                hit.gameObject.GetComponent<HeroCtrl>().enabled = true;
-            }
-            if (GameSceneController.instance)
-            {
-                GameSceneController.instance.hudController.EnableFiller(false);
-                GameSceneController.instance.hudController.EnableJoystickMovement(true);
-            }
-        }
+            // Ignore colliders that never counted, and keep waiting while another tagged collider
+            // of the player is still inside.
+            if (!occupants.Remove(hit) || occupants.Count > 0)
+            {
+                return;
+            }
+            ReleasePlayer();
+        }
+    }
+
+    /// <summary>
+    /// Gives control back after an interrupted countdown: re-enables the HeroCtrl frozen on entry,
+    /// hides the filler and turns joystick movement back on.
+    /// </summary>
+    void ReleasePlayer()
+    {
+        if (frozenHero)
+        {
+            frozenHero.enabled = true;
+        }
+        frozenHero = null;
+        if (GameSceneController.instance)
+        {
+            GameSceneController.instance.hudController.EnableFiller(false);
+            GameSceneController.instance.hudController.EnableJoystickMovement(true);
+        }
+    }
+
+    static bool IsGone(Collider c)
+    {
+        return c == null || !c.enabled || !c.gameObject.activeInHierarchy;
     }
     
     void GiveReward()
@@ -128,20 +194,31 @@
         {
             boxAnimator.SetTrigger("openBox");
         }
+        // OnTriggerEnter disabled HeroCtrl, and OnTriggerExit returns early once the reward is
+        // taken, so the hero frozen on entry is re-enabled here, with or without a scene controller.
+        occupants.Clear();
+        if (frozenHero)
+        {
+            frozenHero.enabled = true;
+        }
+        frozenHero = null;
         // Everything below, including showing the gift and completing the task, happens only when
         // a GameSceneController instance exists.
         if (GameSceneController.instance)
         {
             GameSceneController.instance.hudController.EnableJoystickMovement(true);
 
-            // OnTriggerEnter disabled HeroCtrl, and OnTriggerExit returns early once the reward is
-            // taken, so it must be re-enabled here.
+            // Fallback for a player whose tagged collider carried no HeroCtrl of its own.
             if (GameSceneController.instance.playerController.gameObject.GetComponent<HeroCtrl>())
             {
                 GameSceneController.instance.playerController.gameObject.GetComponent<HeroCtrl>().enabled=true;
             }
 
-            GameSceneController.instance.RemoveIndicator(transform);
+            if (isIndicatorShown)
+            {
+                GameSceneController.instance.RemoveIndicator(transform);
+                isIndicatorShown = false;
+            }
             
             giftObj.SetActive(true);
 
